In the add-words area, adopting suggested keywords is only possible with the mouse, through the toolbar. Someone working down the preview list with the keyboard has to leave it for every adoption. While the preview list has focus, Ctrl+Enter should adopt the selected words and Ctrl+Shift+Enter should adopt all of them, with the same result as the toolbar command. With nothing to adopt, the keys should do nothing. Holding them down must adopt only once, and typing in an editable text box must not be interrupted. Outside the preview list, both combinations keep their present meaning.

The adopt command has one entry point today. InitControl hands the private method AdoptNewKeywords to the toolbar through toolStrip.AdoptNewKeywords, and this control has no key handling of its own that leads to the same place. The method takes a single flag, adoptAll, shows a wait cursor, passes the current idea and the panel's selected items to AOOperationUtil, and refreshes the grid. That is everything a keyboard route needs, so what is missing is a trigger and not a second implementation of adopting.

The gap matters because the preview is a list, and a list is naturally worked with arrow keys and Shift selection. After picking a few words the user has to reach for the mouse, click in the toolbar and come back. Two shortcuts that mirror the two values of adoptAll close that: Ctrl+Enter for the selection, and the same keys with Shift for everything. The wider action gets the extra modifier, so it is harder to hit by accident.

I want to catch the keys in ProcessCmdKey on this control. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the override sees the combination while focus is deep inside the panel, and sees it before the grid treats it as ordinary input. A KeyDown handler on the grid would depend on which child has focus and on what that grid does with Enter. Putting the shortcuts on the toolbar's own items would be the other candidate, but then they would probably fire wherever focus sits in the window, which is wider than I want.

Scope is therefore part of the condition. The override acts only when itemsPanel.ContainsFocus is true. With focus in the group selector or anywhere else, the key goes to base.ProcessCmdKey as it would without the override. Every other key combination takes that same path, so ordinary navigation in the list is unaffected.

Text entry needs its own exception. If a cell is being edited, Ctrl+Enter may mean something to that editor, and adopting with a half-typed value pending would be unpleasant. So I look up the innermost active control by following ActiveControl through nested containers, and step aside when it is a text box that is not read-only. This rests on the grid using a TextBoxBase for in-place editing, which is probably so but still has to be checked; an editor of another kind would not be recognised.

Availability should agree with what the toolbar is told. OnSelectedIdeaItemsChanged computes two booleans and passes them to SetToolStripItemStatus: whether anything is selected, and whether the current idea has any data items. Both are locals, so nothing else can consult them. I keep the first in a field, hasSelectedItems, and turn the second into a small property, HasWords. The toolbar receives the same two values as before, in the same order, and the shortcuts read the same source.

I considered asking the panel for its selected items at key time instead of remembering the flag. The notification already carries the list and already treats null as no selection, so keeping its answer avoids a second rule that could drift from the toolbar's. If a notification were ever missed, the toolbar and the shortcut would be out of step with the grid together, not with each other. The items that are written are still fetched at the moment of adopting, so a stale flag cannot cause old items to be written.

Take an idea with 12 data items and 3 of them selected. Under the present lines selectCount and showWordNum are both true, the toolbar is updated, and Ctrl+Enter in the list adopts nothing through this control. Under the new lines hasSelectedItems is true and HasWords is true, so CanAdopt(false) is true and AdoptNewKeywords(false) runs. Ctrl+Shift+Enter gives CanAdopt(true) and AdoptNewKeywords(true), which is the call the toolbar makes for its adopt-all choice.

Now take the same 12 items with none selected. CanAdopt(false) is false and Ctrl+Enter does nothing, while CanAdopt(true) is still true. With an idea of 0 items, or with no current idea at all, HasWords is false and neither combination adopts. In these cases I still report the key as handled. Otherwise the same keys would adopt words at one moment and trigger whatever the grid does with Ctrl+Enter at the next, depending on the selection.

Auto-repeat is the case that is easy to overlook. Holding Ctrl+Enter sends a stream of key-down messages, and each would run the whole write and refresh again. Bit 30 of the message's LParam says whether the key was already down. For a first press such as 0x001C0001 the masked value is 0 and the command runs; for a repeat such as 0x401C0001 it is 0x40000000, so the key is swallowed and nothing is adopted. A deliberate second press after release counts as new, just as a second click would.

Nothing changes for code that hosts the control. The program's main control creates it with the parameterless constructor and calls Activate, and a test does the same inside a using block; neither signature moves, and the new members are private apart from the protected override. The descriptive comments do need to follow, since the header speaks only of the toolbar's adopt command and the summary on AdoptNewKeywords should say that keys reach it too. Showing the shortcuts in the toolbar's tooltips would help people find them, but that belongs to the toolbar class.

A test should pin down the routing more than the writing. A small subclass that exposes ProcessCmdKey, hosted on a shown form with focus in the preview, can check that both combinations are reported as handled, that a message with the repeat bit set adopts nothing, and that no selection blocks only the selected variant. It should also check that the keys fall through when focus is in the group selector or in an editable text box. Focus-dependent tests need a real window, so the text box and cell-editing cases deserve a manual pass as well.

@@ -3,6 +3,8 @@
  * panel filling the rest. Choosing a plan or unit sets the current idea, which is bound to the
  * panel and updates the toolbar's word count. Grid selections enable toolbar items. The toolbar's
  * adopt command writes the selected or all items through AOOperationUtil, then refreshes the grid.
+ * While the preview panel has focus, Ctrl+Enter adopts the selected items and Ctrl+Shift+Enter
+ * adopts all of them, through the same command.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
     public partial class AOAddWordsMainCtrl : UserControl
     {
+        /// <summary>
+        /// 采纳选中的快捷键
+        /// </summary>
+        const Keys AdoptSelectedShortcut = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// 采纳全部的快捷键
+        /// </summary>
+        const Keys AdoptAllShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
         AddWordsGroupCtrl groupCtrl;
         AddWordsToolStrip toolStrip;
         AOIdeaItemObjectsPanel itemsPanel;
@@ -22,6 +36,10 @@
         /// </summary>
         bool ignoreEvent;
         AOIdeaBase currentIdea;
+        /// <summary>
+        /// Whether the last selection notification from the panel carried any items.
+        /// </summary>
+        bool hasSelectedItems;
         public AOAddWordsMainCtrl()
         {
             InitializeComponent();
@@ -52,6 +70,7 @@
             //工具条
             toolStrip = new AddWordsToolStrip();
             toolStrip.Padding = new Padding(0, 1, 0, 1);
+            // The keyboard shortcuts in ProcessCmdKey run this same method.
             toolStrip.AdoptNewKeywords = AdoptNewKeywords;
             toolStrip.Dock = DockStyle.Top;
             //获取关键词预览
@@ -68,7 +87,7 @@
             this.Controls.Add(groupCtrl);
         }
         /// <summary>
-        /// 采纳新词
+        /// 采纳新词，由工具条或快捷键触发
         /// </summary>
         /// <param name="adoptAll"><c>true</c>采纳全部，<c>false</c>采纳选中</param>
         void AdoptNewKeywords(bool adoptAll)
@@ -81,14 +100,68 @@
         }
 
         /// <summary>
+        /// 当前计划或单元是否有关键词
+        /// </summary>
+        bool HasWords
+        {
+            get { return currentIdea != null && currentIdea.DataItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// 当前是否可以采纳
+        /// </summary>
+        /// <param name="adoptAll"><c>true</c>采纳全部，<c>false</c>采纳选中</param>
+        bool CanAdopt(bool adoptAll)
+        {
+            return HasWords && (adoptAll || hasSelectedItems);
+        }
+
+        /// <summary>
+        /// 处理采纳快捷键，仅当焦点在关键词预览中时有效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool adoptAll = keyData == AdoptAllShortcut;
+            bool isShortcut = adoptAll || keyData == AdoptSelectedShortcut;
+            if (isShortcut && itemsPanel.ContainsFocus && !IsEditingText())
+            {
+                // A held key adopts only once; its repeats are swallowed.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat && CanAdopt(adoptAll))
+                {
+                    AdoptNewKeywords(adoptAll);
+                }
+                // Handled even with nothing to adopt, so the keys never get a second meaning.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 焦点是否在可编辑的文本框中
+        /// </summary>
+        bool IsEditingText()
+        {
+            // ActiveControl stops at a nested container, so follow it down to the innermost control.
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            TextBoxBase editor = focused as TextBoxBase;
+            return editor != null && !editor.ReadOnly;
+        }
+
+        /// <summary>
         /// 选中结果项目更改
         /// </summary>
         void OnSelectedIdeaItemsChanged(System.Collections.Generic.List<AOIdeaItemBase> selectedItems)
         {
             // A null selection list counts as no selection.
-            bool selectCount = selectedItems != null && selectedItems.Count > 0;
-            bool showWordNum = currentIdea != null && currentIdea.DataItems.Count > 0;
-            toolStrip.SetToolStripItemStatus(selectCount, showWordNum);
+            hasSelectedItems = selectedItems != null && selectedItems.Count > 0;
+            toolStrip.SetToolStripItemStatus(hasSelectedItems, HasWords);
 
             // A null current idea shows a total of 0 words.
             toolStrip.SetAllWordsNumber(currentIdea != null ? currentIdea.DataItems.Count : 0);
